Color ramp lookups always snap a fractional index to one stored entry, so a smooth run of values over a short ramp comes out in visible bands. Let callers opt in to colors that change gradually between neighbouring entries. Default lookups must stay exactly as they are.

ToVector4 rounds values[0] with Math.Round before anything else, so the fractional part is lost before the entries are consulted. Suppose entry 2 has X 0.2 and entry 3 has X 0.4. An input of 2.5 then gives 0.2, because the default rule rounds to even, and 2.6 gives 0.4. Every value between two indices takes one of the two colors, with a jump at the midpoint. That is right when the input really is an index, but it causes banding when the input is a continuous quantity.

I want this as an opt-in property, BlendFractionalIndex, which is false unless a caller sets it. Blending unconditionally would change the color for fractional inputs between two differing stored entries that existing callers pass. Adding more stored entries is no substitute, because it would change what an index means. With the property set, Vector4.Lerp mixes the entries below and above the value by its fractional part. In the example, 2.5 gives X of about 0.3 and 2.6 gives about 0.32. All four components are blended, including W.

The blend only applies when the value lies strictly between 0 and maxIndex, so the upper neighbour never goes past the end of the ramp. Everything else falls through to the present rounding and clamping: -1.2 still gives entry 0, and a value at or above maxIndex still gives the last entry. NaN fails both comparisons, so it also keeps its present path. If either neighbour is not stored, the rounded lookup decides as before, which avoids fading towards an all-zero vector that is not a real color. A whole number such as 2 has a fraction of 0 and gives entry 2.

The comments that describe rounding need to mention the option. Tests should pin 2.5 and 2.6 with the property off and on, comparing blended results with a small tolerance. They should also cover both ends of the range, a whole index and a missing neighbour with the property on.

@@ -2,7 +2,8 @@
  * Turns a numeric index into a color by looking it up in a table of precomputed Vector4 entries.
  * LoadFromStream and LoadFromText both feed LoadEntries, which reads raw component values through
  * a callback, converts them with the base color map and stores entries 0 through maxIndex.
- * ToVector4 rounds and clamps an incoming value to that range before the lookup. BuildGradient
+ * ToVector4 rounds and clamps an incoming value to that range before the lookup, or blends the
+ * two neighbouring entries when BlendFractionalIndex is set. BuildGradient
  * wraps the bit-depth value ranges from BuildRanges for a ColorGradient.
  */
 using System;
@@ -18,12 +19,28 @@
     private readonly IDictionary<int, Vector4> entries;
 
     /// <summary>
+    /// When set, ToVector4 blends the two entries around a fractional index. Off by default.
+    /// </summary>
+    internal bool BlendFractionalIndex { get; set; }
+
+    /// <summary>
     /// Uses only the first value, rounded with Math.Round's default to-even rule and clamped to
     /// 0..maxIndex: 2.6 gives 3, 2.5 gives 2, -1.2 gives 0. An index with no stored entry yields
-    /// the all-zero default vector.
+    /// the all-zero default vector. With BlendFractionalIndex set, a value inside the range is
+    /// blended linearly instead, provided both neighbouring entries are stored.
     /// </summary>
     internal override Vector4 ToVector4(SpanView<float> values)
     {
+        if (BlendFractionalIndex && values[0] > 0f && values[0] < maxIndex)
+        {
+            int lower = (int)Math.Floor((double)values[0]);
+            Vector4 below, above;
+            if (entries.TryGetValue(lower, out below) && entries.TryGetValue(lower + 1, out above))
+            {
+                return Vector4.Lerp(below, above, values[0] - lower);
+            }
+        }
+
         int index = (int)Math.Round((double)values[0]);
         if (index < 0)
         {
